Waypoint files are parsed twice over: the speed reader and the position reader each load the file, split it into lines and walk the points themselves. The position reader also splits every line three times. Both should share one parsing pass, with results unchanged.

Right now `getMaxSpeed` and `getWayPoints` do the same setup. Each calls `getWayPointsCount` to load `originData` and read the count. Each then splits `originData` on '\n' and loops over `strs[i+1]`. The only difference is which fields they read. `getWayPoints` is worse than duplicated: it calls `strs[i+1].Split(...)` three separate times for each point, once each for x, y and z. So every line is split three times just to build one `Vector3`. Any future change to the file layout would have to be made in both loops.

I plan to add one private helper, `getPointFields`. It loads the file through `getWayPointsCount` and splits `originData` into lines. Then it splits each of the `count` point lines on ',' exactly once and returns the fields as a jagged array. Both readers then size their arrays from `fields.Length` and only parse. I am keeping the loading inside the helper, not passing the lines in, so callers cannot forget to reload the shared static `originData`. The public signatures stay as they are. `getWayPoints` still assigns the static `wayPoints`, which `getRoadLength` relies on. `getWayPointsCount` is untouched, so the motorbike controller and the data tests that call both methods get the same values.

The results stay the same. For a line "1.5,0,2,80", `getWayPoints` gives (1.5, 0, 2) both before and after, and `getMaxSpeed` gives 80. For "1,2,3", the speed is 0 in both versions, because the `>=4` check still guards index 3. Malformed files still fail with the same kinds of exceptions: a missing line still throws `IndexOutOfRangeException` at `strs[i+1]`, a line with fewer than three fields still throws at `fields[i][1]` or `fields[i][2]`, and a bad number still throws `FormatException`. There is one small difference. Every line is now split before any number is parsed, so if a file has both a bad number and too few lines, the missing-line error shows up first.

A test should check that `getWayPoints` and `getMaxSpeed` return arrays of the same length as `getWayPointsCount`. It should also check that a three-field line yields speed 0.

@@ -27,18 +27,31 @@
 	/// </summary>
 	public static float[] getMaxSpeed(string fileName)
 	{
+		string[][] fields = getPointFields(fileName);
+		float[] speeds = new float[fields.Length];
+		for(int i = 0;i<fields.Length;i++)
+		{
+			if(fields[i].Length>=4)
+			{
+				speeds[i] = float.Parse(fields[i][3]);
+			}
+		}
+		return speeds;
+	}
+	
+	/// <summary>
+	/// Loads fileName and splits each point line into its fields once, for all readers to share.
+	/// </summary>
+	private static string[][] getPointFields(string fileName)
+	{
 		int count = getWayPointsCount(fileName);
-		float[] speeds = new float[count];
+		string[][] fields = new string[count][];
 		string[] strs = originData.Split(new char[]{'\n'});
 		for(int i = 0;i<count;i++)
 		{
-			string[] strs1 = strs[i+1].Split(new char[]{','});
-			if(strs1.Length>=4)
-			{
-				speeds[i] = float.Parse(strs1[3]);
-			}
+			fields[i] = strs[i+1].Split(new char[]{','});
 		}
-		return speeds;
+		return fields;
 	}
 	
 	
@@ -79,16 +92,12 @@
 	/// <returns>The way points.</returns>
 	public static Vector3[] getWayPoints(string fileName)
 	{
-		int count = getWayPointsCount(fileName);
+		string[][] fields = getPointFields(fileName);
 		
-		wayPoints = new Vector3[count];
-		string[] strs = originData.Split(new char[]{'\n'});
-		for(int i = 0;i<count;i++)
+		wayPoints = new Vector3[fields.Length];
+		for(int i = 0;i<fields.Length;i++)
 		{
-			string x =strs[i+1].Split(new char[]{','})[0];
-			string y =strs[i+1].Split(new char[]{','})[1];
-			string z =strs[i+1].Split(new char[]{','})[2];
-			wayPoints[i] = new Vector3(float.Parse(x),float.Parse(y),float.Parse(z));
+			wayPoints[i] = new Vector3(float.Parse(fields[i][0]),float.Parse(fields[i][1]),float.Parse(fields[i][2]));
 		}
 		
 		return wayPoints;
